An exchange entry for a CV shows only as many stars as its quality, so a row of three stars says nothing about whether three is the best possible or only halfway. Players choosing what to exchange should be able to see the quality against the top of the scale. Let designers give an entry a maximum and a look for unfilled slots, and fill the rest of the row with those. Filled stars come first, without gaps, also when an entry is refilled. A quality above the maximum still shows all its stars. Entries not set up for this look as they do now.

The star row in InitCV is driven by one number. CVQuality is read into ability, every pooled star in AtrList is switched off, and a loop then fetches and activates exactly ability stars before the grid is repositioned. Nothing in that flow knows about an upper bound, so the row can only say how many stars were earned and never how many there could be. That is the gap: a player comparing two entries has no scale to read the stars against.

The smallest useful addition is a second kind of star for the slots that are not filled. It needs two pieces of information that the present fields do not hold: what an unfilled slot looks like and how many slots the row has. Both belong with the other public Inspector fields, beside Star and CVStarGrid, because they are presentation choices for whoever lays out the entry. I do not want to guess a maximum in code, since the lines here read only the quality of one row and say nothing of the highest one. So MaxStarCount starts at 0 and EmptyStar starts unset, and either of those leaves the row with filled stars only.

An alternative is to instantiate Star for every slot and tint the surplus ones. That avoids a second template, but pooled stars are reused, so each one would need its original colour restored when it turns from unfilled to filled. It would also have to assume where the coloured widgets sit inside the star object. A separate template avoids both problems and lets the unfilled slot be an outline or any other art.

With two templates the pool cannot stay shared. GetAirStarItem returns the first inactive object it finds in AtrList, so mixing both kinds there would hand an empty star to the loop that wants a filled one. I therefore keep a second list, EmptyStarList, and let GetAirStarItem take the pool and the template as parameters. The search and the grow-only behaviour stay one piece of code for both kinds. The method also loads an ExchangeItem prefab into categoryItem, which is not used before the return; that is a separate matter and I leave it as it is.

Order inside the grid is the part that is easy to get wrong. New objects are appended under CVStarGrid, and the grid most likely walks its children in sibling order. Take a maximum of 5 and an entry first filled with quality 2: the children are two filled stars followed by three empty ones. If the same entry is then filled with quality 4, two more filled stars are created behind the three empty ones. Activating the first pooled empty star where it stands would give filled, filled, empty, filled, filled. Moving each empty star to the last sibling position as it is fetched puts it behind every filled star, so the row reads four filled and one empty.

Hidden children matter too. In that second fill, two of the three empty stars stay hidden and sit between the filled ones. An NGUI grid can count inactive children as occupying a cell, depending on its hideInactive setting. Today this is harmless for the pool, because the hidden stars always trail the active ones. With two kinds it would leave holes in the middle of the row, so I set hideInactive to true on the grid, but only when the entry is actually set up for empty slots. An entry without that setup keeps whatever its grid is configured with.

The bounds need a little care. The empty loop starts at the quality and runs up to MaxStarCount, so quality 3 with a maximum of 5 gives three filled and two empty stars, where the present loop gives three stars and nothing else. Quality 5 gives five filled and no empty ones. Quality 7 against a maximum of 5 still gives seven filled stars, since the first loop is not capped; cutting the row there would hide real information. A negative quality already yields no filled stars, and clamping the start to 0 keeps the empty ones from exceeding the maximum.

Both pools have to be hidden before anything is fetched, for the same reason the existing comment gives: the fetch relies on the inactive state to tell free stars from used ones. Hiding the empty pool must also happen when the quality reaches the maximum, otherwise leftovers from an earlier, lower quality would remain visible. So the hiding comes first and unconditionally, and the check on EmptyStar and MaxStarCount comes only after the filled stars are active.

This is enough logic that I would rather not leave it inline in InitCV. A ShowStars method takes the quality and does the hiding and both loops, with a tiny HideStars for the repeated pass over a list. The Reposition call stays where it is, directly afterwards, so the grid is laid out once per fill. The explanation about hiding and immediate activation moves along with the code it describes, and the summary on GetAirStarItem has to stop naming AtrList and Star.

For callers nothing changes in shape. ExchangeItem holds a reference to this component and calls InitCV with a row, and that signature stays. Since the two new fields are public Unity fields, existing prefabs should pick up the unset template and the 0, and so keep the plain row until someone fills both in. What still has to be checked in the scene is the grid's own sorting mode: if it sorts by name rather than by sibling order, the template names would decide where the empty stars land.

A test should pin down the active children of the grid in order. With a maximum of 5, quality 3 should give three filled then two empty; filling one entry with 2 and then 4 should give four filled then one empty with evenly spaced positions; and going from 2 to 5 should leave no empty star active. A quality of 7 should show seven filled. Finally, leaving either setting at its default should give exactly the quality's number of stars and leave the grid's hideInactive value alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one exchangeable CV entry. The exchange row's item ID leads to an Item row whose Arg1 is
  * the CVData id. That CVData row supplies the body resource and a quality value that sets the star
- * count. Stars come from a grow-only pool under the grid. The body picture is handed to a
+ * count. Stars come from a grow-only pool under the grid. When an empty star template and a maximum
+ * are set, the slots above the quality are filled with empty stars from a second pool. The body
+ * picture is handed to a
  * CreateModelHelper that is created once per entry. Clicking passes the item ID to the resupply
  * manager.
  */
@@ -17,8 +19,18 @@
     int CvID;
     string CvIconPath;
     public GameObject Star;
+    /// <summary>
+    /// Template for an unfilled star slot. Leave it unset to show only the filled stars.
+    /// </summary>
+    public GameObject EmptyStar;
+    /// <summary>
+    /// Number of slots in the star row. 0 shows only the filled stars. A quality above this number
+    /// still shows all its stars.
+    /// </summary>
+    public int MaxStarCount = 0;
     public UIGrid CVStarGrid;
     private List<GameObject> AtrList = new List<GameObject>();
+    private List<GameObject> EmptyStarList = new List<GameObject>();
     private CreateModelHelper _modelHelper;
 
     public void InitCV(ExlRow row)
@@ -41,21 +53,50 @@
         {
             CvIconPath = CvInfo.GetRowField(ExlField_CVData.BodyRes).ToString();
             int ability = (int)CvInfo.GetRowField(ExlField_CVData.CVQuality);
-            // All pooled stars are hidden first, and each star is activated right after it is
-            // fetched; otherwise GetAirStarItem would return the same inactive star every time.
-            // For example, quality 4 with two pooled stars reuses both and creates two more.
-            for (int i = 0; i < AtrList.Count; i++)
-            {
-                AtrList[i].SetActive(false);
-            }
-            for (int i = 0; i < ability; i++)
-            {
-                GameObject ability_star = GetAirStarItem();
-                ability_star.SetActive(true);
-            }
+            ShowStars(ability);
             CVStarGrid.Reposition();
         }
         SetCVIcon(CvTexture, CvIconPath, this.CvName);
+    }
+
+    /// <summary>
+    /// Activates the filled stars for the given quality and, if the entry is set up for it, empty
+    /// stars up to MaxStarCount. The caller repositions the grid afterwards.
+    /// </summary>
+    private void ShowStars(int ability)
+    {
+        // All pooled stars of both kinds are hidden first, and each star is activated right after
+        // it is fetched; otherwise GetAirStarItem would return the same inactive star every time.
+        // For example, quality 4 with two pooled stars reuses both and creates two more.
+        HideStars(AtrList);
+        HideStars(EmptyStarList);
+        for (int i = 0; i < ability; i++)
+        {
+            GameObject ability_star = GetAirStarItem(AtrList, Star);
+            ability_star.SetActive(true);
+        }
+        if (EmptyStar == null || MaxStarCount <= 0)
+        {
+            return;
+        }
+        // Hidden stars can now sit between visible ones, so they must not take up a grid cell.
+        CVStarGrid.hideInactive = true;
+        for (int i = Mathf.Max(ability, 0); i < MaxStarCount; i++)
+        {
+            GameObject empty_star = GetAirStarItem(EmptyStarList, EmptyStar);
+            // Filled stars created on a later call land behind older empty ones, so every empty
+            // star in use is moved to the end of the row.
+            empty_star.transform.SetAsLastSibling();
+            empty_star.SetActive(true);
+        }
+    }
+
+    private void HideStars(List<GameObject> stars)
+    {
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(false);
+        }
     }
 
     private void SetCVIcon(UITexture texture, string strResId, UIWidget widget)
@@ -72,12 +113,12 @@
     }
 
     /// <summary>
-    /// Returns the first existing inactive star in AtrList. Otherwise it instantiates Star under
-    /// CVStarGrid and keeps it for reuse.
+    /// Returns the first existing inactive star in the pool. Otherwise it instantiates the template
+    /// under CVStarGrid and keeps it in the pool for reuse.
     /// </summary>
-    private GameObject GetAirStarItem()
+    private GameObject GetAirStarItem(List<GameObject> pool, GameObject template)
     {
-        foreach (var item in AtrList)
+        foreach (var item in pool)
         {
             if (item != null && item.activeSelf == false)
             {
@@ -85,8 +126,8 @@
             }
         }
         var categoryItem = GameAssetCache.LoadPrefab("Prefabs/MunitionStore/ExchangeItem", false, true, true, null) as GameObject;
-        var createdItem = NGUITools.AddChild(CVStarGrid.gameObject, Star);
-        AtrList.Add(createdItem);
+        var createdItem = NGUITools.AddChild(CVStarGrid.gameObject, template);
+        pool.Add(createdItem);
         return createdItem;
     }
 
